Creating list columns reads the same input more often than it needs to. For every column, each optional attribute that has a value (display name, default value, column type, maximum length and the three flags) is looked up once to see whether it is null and then again to use it. When a command defines many fully described columns, that doubles the parameter lookups for those attributes. Each attribute should be looked up only once per column. The columns that are created, the fallbacks for missing or unparsable values, and the order in which attributes are applied must stay exactly as they are.

The per-column work here is mostly parameter lookup. For each row the code asks the connection for an attribute by name and index, passes the answer to Util.isNull, and if it is not null asks for the same name and index again to get the value it hands to the setter. DisplayName does this inside a conditional expression, and the other six attributes do it across an if and its body. Nothing between the two calls changes the row, so the second call can only be expected to return what the first one did.

The cost grows with the input. A lookup by parameter name and row number probably involves finding the parameter and then the row, and may do some conversion too; I have not measured it, so I make no claim about how much time it takes. What I can count is calls. A column with all seven of these attributes filled in costs fourteen lookups where seven would do, so two hundred such columns cost 2800 instead of 1400. This command also runs as a sub-command of another one, which passes it its column parameters, so a large table definition is a realistic input.

The direct remedy is to keep the result of each lookup in a local and use that local for both the null check and the setter. I put each read immediately before its own check and do not gather all seven at the top of the loop body. That keeps the first read of every attribute in its present position relative to the setters, so if a lookup or a conversion were to throw, the item would be in the same state as it is now.

I considered two further savings and leave them out. One is to ask for the row count of each attribute up front and skip those with none, but that assumes a missing row always reads as null, and a connection could supply some default instead. The other is to work out index without calling getNumberOfItems for every item. That call is probably just a count, and replacing it would lean on an assumption about addItem for very little gain. Repeated lookups are the clear waste, and removing them needs no new assumption beyond reads being repeatable.

Take a column named Title with no DisplayName, a MaxLength of "abc" and a ReadOnly of "true". Today DisplayName is read once, found null, and Title is used as the display name. MaxLength is read twice and parses to the fallback 2000; ReadOnly is read twice and should parse to true. With locals, the display name is still Title, the length is still 2000 and ReadOnly is still whatever parseBoolean makes of "true", but MaxLength and ReadOnly are each read once.

A column where all seven attributes are null gains nothing: it costs seven lookups both before and after, because the second read already happens only for non-null values. It also loses nothing, which matters since sparse definitions are likely to be common. The benefit appears exactly where the definitions are rich.

There is one language detail to respect. The inner blocks already declare maxlength, key, readonly2 and required, and C# does not allow an enclosing scope in the same method to reuse those names, so the raw strings need distinct ones. The comments about the 2000 fallback and the three flags remain true and stay beside the parsing they describe. I also add a sentence to the header comment, so that a later attribute follows the same pattern and does not bring the double read back.

A test should use a connection that counts lookups per name and row, and check that each of the seven attributes is requested once for a fully populated column and once for an empty one. Alongside that, it should pin the results: the display name falling back to the column name, an unparsable length giving 2000, an unparsable flag giving false, and no setter call for a null default value, type, length or flag.

@@ -3,7 +3,8 @@
  * item is added per "ColumnName" row. The display name falls back to the column name, each other
  * attribute is set only when its row is non-null, and every item gets field type 0. All columns go
  * out in a single createColumns call. A ServiceException from that call is printed and ends the
- * command, while an AppException is rethrown.
+ * command, while an AppException is rethrown. Every attribute row is looked up once and kept in a
+ * local, because a single call may carry many columns.
  */
 using System;
 
@@ -21,30 +22,40 @@
         conn.addItem();
         int index = conn.getNumberOfItems() - 1;
         conn.setColumnName(index, columnname);
-        conn.setDisplayName(index, Util.isNull(con.get("DisplayName", i)) ? columnname : con.get("DisplayName", i));
+        String displayname = con.get("DisplayName", i);
+        if (Util.isNull(displayname)) {
+          displayname = columnname;
+        }
+        conn.setDisplayName(index, displayname);
 
-        if (!Util.isNull(con.get("DefaultValue", i))) {
-          conn.setDefaultValue(index, con.get("DefaultValue", i));
+        String defaultvalue = con.get("DefaultValue", i);
+        if (!Util.isNull(defaultvalue)) {
+          conn.setDefaultValue(index, defaultvalue);
         }
-        if (!Util.isNull(con.get("ColumnType", i))) {
-          conn.setColumnType(index, SharePointHelper.mapColumnType(con.get("ColumnType", i)));
+        String columntype = con.get("ColumnType", i);
+        if (!Util.isNull(columntype)) {
+          conn.setColumnType(index, SharePointHelper.mapColumnType(columntype));
         }
-        if (!Util.isNull(con.get("MaxLength", i))) {
+        String maxlengthvalue = con.get("MaxLength", i);
+        if (!Util.isNull(maxlengthvalue)) {
           // An unparsable length becomes 2000.
-          int maxlength = Util.parseInt(con.get("MaxLength", i), 2000);
+          int maxlength = Util.parseInt(maxlengthvalue, 2000);
           conn.setMaxLength(index, maxlength);
         }
-        if (!Util.isNull(con.get("PrimaryKey", i))) {
+        String keyvalue = con.get("PrimaryKey", i);
+        if (!Util.isNull(keyvalue)) {
           // An unparsable value in any of the three flags becomes false.
-          bool key = Util.parseBoolean(con.get("PrimaryKey", i), false);
+          bool key = Util.parseBoolean(keyvalue, false);
           conn.setPrimaryKey(index, key);
         }
-        if (!Util.isNull(con.get("ReadOnly", i))) {
-          bool readonly2 = Util.parseBoolean(con.get("ReadOnly", i), false);
+        String readonlyvalue = con.get("ReadOnly", i);
+        if (!Util.isNull(readonlyvalue)) {
+          bool readonly2 = Util.parseBoolean(readonlyvalue, false);
           conn.setReadOnly(index, readonly2);
         }
-        if (!Util.isNull(con.get("Required", i))) {
-          bool required = Util.parseBoolean(con.get("Required", i), false);
+        String requiredvalue = con.get("Required", i);
+        if (!Util.isNull(requiredvalue)) {
+          bool required = Util.parseBoolean(requiredvalue, false);
           conn.setRequired(index, required);
         }
 
